The value in the middle of the plus/minus control can be changed only with the two buttons or through the calculator popover. Turning the mouse wheel over the value does nothing, which is awkward when nudging a number by a few steps. Let whoever builds the box opt in to wheel stepping: scrolling up over the value increments, scrolling down decrements, and touchpads work at a sensible pace. It must respect commands that cannot currently run, and the surrounding panel must not scroll at the same time. Sideways scrolling, and every box that does not opt in, must behave as today.

The box receives a decrement and an increment command in its constructor, and the only thing it does with them is pass them to PlusMinusGroup together with the event box that wraps the value. The event box itself has a single handler, for button release. So the value area reacts to a click and to nothing else, although both commands needed for stepping are already at hand when that area is built.

The wheel is the natural gesture for small adjustments, and the cause of its absence is plain: nothing subscribes to scroll events on the event box, and nothing asks GDK to deliver them there. An EventBox requests button events for itself, but scroll events have to be requested explicitly through the event mask. Connecting a handler alone would therefore not be enough, so I need both the mask and the handler.

I want this to be opt-in. A box like this probably sits in panels that scroll, and a user who wheels through such a panel would start altering values by accident if stepping were always on. A trailing optional constructor parameter, stepOnScroll, defaulting to false, fits the way decimalPlaces is already offered. Existing constructor calls keep compiling with the same meaning, because the new parameter comes last.

A settable property is the other obvious shape, but it fits GTK poorly. Adding to an event mask is easy at any moment, while taking something out again once the widget is realized is not, so switching the property off would leave a half-disabled state. Deciding once, during construction, avoids that. It also lets me request the scroll events only inside the opted-in branch, so a box without the option has the same event mask as today and scrolling still goes to whatever lies around it.

I also considered doing this inside PlusMinusGroup, since it already holds the commands. That would reach every user of that control, and its own code would have to be checked first. The event box is created here, its click handling lives here, and the commands arrive here, so the scroll handling belongs next to the click handling. The cost is two extra fields for the commands, because the handler runs long after the constructor has returned.

GDK reports scrolling in two forms. A plain wheel can arrive as discrete Up and Down events, whereas touchpads and many modern wheels arrive as Smooth events carrying a DeltaY. If I asked only for the discrete form, touchpad users could get nothing on some backends. Asking for both masks covers them. GDK withholds the emulated discrete duplicates from a window that has selected smooth scrolling, so one notch should not count twice.

Smooth events need care, because a touchpad sends many small deltas. Running a command for each one would make the value race away, and rounding each one on its own would lose slow movements entirely. I keep the unused travel in a field, add each event to it, take out the whole steps and leave the fraction for the next event. A DeltaY of one then corresponds to one step, which is also what a wheel notch normally reports.

Take three upward events with a DeltaY of -0.4 each. Today the box has no handler for them and neither command runs. With the option on, the travel grows to 0.4, then 0.8, then about 1.2; the third event yields one increment and roughly 0.2 is kept. A single event with a DeltaY of 2.5 on a fresh box gives two decrements and leaves -0.5 pending. A discrete Down event simply gives one decrement.

Reversing direction deserves its own rule. If 0.8 of upward travel is pending and the user turns back, they should not have to undo that hidden remainder before the value moves down. So when the new travel and the pending travel have opposite signs, the pending part is dropped first. After 0.8 up, a DeltaY of 1 gives one decrement at once, where plain addition would leave -0.2 and do nothing. A leftover fraction in the same direction does survive a pause, but it is always less than one step, which I accept.

The commands have to be asked before they run. Each step checks CanExecute and stops at the first refusal, so a command that becomes unavailable partway through a fast flick is not forced. I pass null as the parameter, since these commands appear to take none; PlusMinusGroup probably does the same, and that is worth a quick check. The check sits inside the loop because executing one step may well change whether the next is allowed.

Propagation is the other half of the behaviour. For any vertical scroll the handler sets RetVal to true, even when the fraction has not reached a whole step or the command refuses. Otherwise a surrounding panel would jerk along between steps, or start moving as soon as the value hits its limit. Left and Right events, and smooth events with a DeltaY of zero, return before RetVal is set, so sideways scrolling carries on to the parent untouched.

Teardown follows the pattern used for the click handler: the removal is registered with _subscribers, inside the same branch that connects it, so nothing is removed that was never attached. The comment about the event box says it catches the release, which becomes incomplete, and the description at the top of the file should mention the wheel as well. One thing to verify by hand is that the clipped label inside the event box does not swallow scroll events itself; clicks evidently pass through it, so I expect scrolling to do so too.

Tests should pin down the default first: without the option, a scroll event over the value runs neither command and is left unhandled. With it, they should cover one discrete event each way, small smooth deltas adding up to exactly one step, a reversal discarding the remainder, and a large delta giving several steps. A command whose CanExecute turns false after the first step should run once, with the event still marked as handled, and a sideways event should stay unhandled.

@@ -2,7 +2,8 @@
  * Builds a vertical box with a caption label above a plus/minus control, whose middle is a
  * clickable value label. A left-click on that label opens a calculator popover built from the view
  * model, the value expression and the range expression. The decrement and increment commands are
- * handed to PlusMinusGroup. The label's width follows the group's allocation so that it fills the
+ * handed to PlusMinusGroup. If stepOnScroll is set, scrolling over the value runs the same two
+ * commands. The label's width follows the group's allocation so that it fills the
  * space left by the two buttons. Every child widget, each handler removal and the theme provider
  * are gathered in _subscribers, so disposing the box tears all of them down in one call.
  */
@@ -33,15 +34,27 @@
 
         private readonly Widget _clipInputBox;
         private readonly CalculatorEntryPopover<TValueSourceViewModel> _clipLabel;
+        private readonly ICommand _valueDecrementCommand;
+        private readonly ICommand _valueIncrementCommand;
+
+        /// <summary>
+        /// Smooth scroll travel that has not yet added up to a whole step; positive is upwards.
+        /// </summary>
+        private double _pendingScroll;
 
         public Label CaptionLabel { get; }
         public PlusMinusGroup PlusMinusGroup { get; }
 
+        /// <summary>
+        /// Builds the box. Set stepOnScroll to let vertical scrolling over the value run the
+        /// increment (up) and decrement (down) commands; by default scrolling is left to the parent.
+        /// </summary>
         public LabelledPlusMinusValueCalculatorBox(bool homogeneous, int spacing,
             TValueSourceViewModel calculatorValueSourceViewModel,
             Expression<Func<TValueSourceViewModel, EngineeringNumber>> calculatorValueExpression,
             Expression<Func<TValueSourceViewModel, Range<EngineeringNumber>>> calculatorRangeExpression,
-            ICommand valueDecrementCommand, ICommand valueIncrementCommand, int decimalPlaces = 3)
+            ICommand valueDecrementCommand, ICommand valueIncrementCommand, int decimalPlaces = 3,
+            bool stepOnScroll = false)
             : base(homogeneous, spacing)
         {
             CaptionLabel = new Label();
@@ -57,7 +70,7 @@
             _subscribers.Add(_clipInputBox);
 
             // A plain Label has no window of its own to receive button events, so it is wrapped in
-            // an EventBox that catches the release.
+            // an EventBox that catches the release and, if stepOnScroll is set, the scrolling.
             var eventbox = new EventBox()
             {
                 Child = _clipInputBox,
@@ -67,6 +80,17 @@
 
             // Removes the release handler when _subscribers is disposed.
             _subscribers.Add(Disposable.Create(() => eventbox.ButtonReleaseEvent -= OnButtonRelease));
+
+            _valueDecrementCommand = valueDecrementCommand;
+            _valueIncrementCommand = valueIncrementCommand;
+            if (stepOnScroll)
+            {
+                // An EventBox does not request scroll events by itself. They are requested only
+                // here, so that without the option they still go straight to the parent.
+                eventbox.AddEvents((int)(Gdk.EventMask.ScrollMask | Gdk.EventMask.SmoothScrollMask));
+                eventbox.ScrollEvent += OnValueScroll;
+                _subscribers.Add(Disposable.Create(() => eventbox.ScrollEvent -= OnValueScroll));
+            }
 
             PlusMinusGroup = new PlusMinusGroup(eventbox, valueDecrementCommand, valueIncrementCommand);
             PlusMinusGroup.Halign = Align.Start;
@@ -116,6 +140,54 @@
             _clipLabel.ShowPopup();
         }
 
+        private void OnValueScroll(object o, ScrollEventArgs args)
+        {
+            int steps;
+            if (args.Event.Direction == Gdk.ScrollDirection.Up)
+            {
+                steps = 1;
+            }
+            else if (args.Event.Direction == Gdk.ScrollDirection.Down)
+            {
+                steps = -1;
+            }
+            else if (args.Event.Direction == Gdk.ScrollDirection.Smooth && args.Event.DeltaY != 0)
+            {
+                // DeltaY is positive when scrolling down.
+                steps = TakeWholeSteps(-args.Event.DeltaY);
+            }
+            else
+            {
+                // Sideways scrolling is left to the parent.
+                return;
+            }
+
+            // Asked again before each step, as one step may make the next one unavailable.
+            var command = steps > 0 ? _valueIncrementCommand : _valueDecrementCommand;
+            for (var i = Math.Abs(steps); i > 0 && command.CanExecute(null); i--)
+            {
+                command.Execute(null);
+            }
+
+            // Handled even if no step was run, so that a surrounding panel does not scroll as well.
+            args.RetVal = true;
+        }
+
+        private int TakeWholeSteps(double travel)
+        {
+            // A change of direction drops the remainder, so that the value responds at once.
+            if (_pendingScroll * travel < 0)
+            {
+                _pendingScroll = 0;
+            }
+
+            // Example: three events of 0.4 give no step, no step and one step, leaving about 0.2.
+            _pendingScroll += travel;
+            var wholeSteps = (int)_pendingScroll;
+            _pendingScroll -= wholeSteps;
+            return wholeSteps;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
